The goal light blink after a goal is hard-wired: three flashes of the owner's colour, 0.2 seconds apart, the same for every goal. Arenas cannot make it longer, shorter, faster or turn it off. A second goal during a running blink also starts another repeat on top of the first, so the light flickers at double speed and stops early. Once a player's barrier goes up, the light also gives no sign of it. The blink should be tunable per goal, and a new goal should restart the blink cleanly. A goal should also be able to keep its light in the owner's colour while its barrier is up. That option is off by default.

Today Snd_Goal sets the light's emission colour to target_color and then calls InvokeRepeating("ToggleLight",0.2f,0.2f). It sets blink_counter to 5 only when the counter is already 0. ToggleLight decrements the counter and picks orig_color on even counts and target_color on odd ones. It cancels the repeat when the counter reaches 0. The counter of 5, the first delay and the 0.2 second interval are all literals. Every goal in every arena blinks exactly the same way, and nothing in the inspector can change that.

The guard on blink_counter also hides a real flaw. Take a goal at t = 0 and a second goal at t = 0.3. The first repeat ticks at 0.2 and leaves the counter at 4. At 0.3 the light is set to the owner's colour and a second InvokeRepeating starts, but the counter stays at 4 because it is not 0. Now two repeats run, one at 0.4, 0.6, … and one at 0.5, 0.7, …. The counter falls to 3, 2, 1 and 0 at 0.4, 0.5, 0.6 and 0.7, and CancelInvoke stops both. The second goal gets a blink that is twice as fast and ends 0.4 seconds after it began, instead of a full one.

I want three public settings on the component. blink_flashes is the number of times the owner's colour shows, with a default of 3. blink_interval is the time between colour changes, with a default of 0.2. light_on_barrier decides whether the light stays in the owner's colour while the barrier is up, with a default of false. With those defaults a single goal blinks just as it does now, so no arena setup changes unless someone opts in.

The counter formula follows from the existing tick comment. The light shows the owner's colour right away and then on every odd count, and ends on an even count of 0. So blink_flashes flashes need blink_flashes * 2 - 1 ticks. For 3 that gives 5, the current value, with the same 4 original, 3 owner, 2 original, 1 owner, 0 original sequence. For 2 it gives 3: 2 original, 1 owner, 0 original, and the whole blink is over after 0.6 seconds at the default interval. I am rewriting the comment to state the general rule and keep the three-flash example, because the old text about "a count of 5" no longer holds for other settings.

To fix the stacking, Snd_Goal calls CancelInvoke("ToggleLight") before it starts the repeat and always sets the counter afresh. The other option the code suggests is to keep the "only if 0" guard and skip InvokeRepeating when a blink is running. That would make the second goal in the example above give only the tail of the first blink. Restarting is what a player expects to see for a new goal. With the change, the second goal at 0.3 gives ticks at 0.5, 0.7, 0.9, 1.1 and 1.3, which is a full three-flash blink.

Start checks the values once. A negative blink_flashes becomes 0, and 0 means the light does not blink at all. Snd_Goal then skips the whole light block, so the light keeps whatever colour it has. A zero or negative blink_interval would make InvokeRepeating misbehave, so it falls back to 0.2, the old value. I thought about throwing or warning instead, but the file never logs or throws. Quietly falling back to the current behaviour fits its style better.

For the barrier option I track a private barrier_lit flag. Activate_Barrier sets it from light_on_barrier. If the light exists and no blink is running, it sets the owner's colour at once. If a blink is running, nothing more is needed there. ToggleLight no longer hard-codes orig_color for even counts. It asks a small RestColor helper, which returns target_color while barrier_lit is set and orig_color otherwise, so a running blink ends in the owner's colour. Deactivate_Barrier does the reverse. If the flag was set and no blink is running, it puts orig_color back, and it always clears the flag.

I capture light_on_barrier into barrier_lit at activation on purpose. If someone changes the public setting while a barrier is up, deactivation still undoes exactly what activation did. The light is never left stuck in the owner's colour or reset when it was not changed. When light_on_barrier is false, barrier_lit stays false and both barrier methods behave exactly as they do now. The existing sound and ribbon lines stay as they are.

The repeated emission calls are now written two more times, so I am pulling the GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", …) chain into a private SetLightColor helper. The material there is still the per-goal copy that Start assigns, so the helper changes nothing about which material gets tinted. Both helpers are private and use only what the file already calls. No public name changes: goal_owner, Snd_Goal, Activate_Barrier and Deactivate_Barrier keep their signatures. The round manager sets goal_owner and the ball controller calls Activate_Barrier on a goal's component, so both keep working.

There are edge cases. Activate_Barrier checks goal_light before it touches the light, because goals without a light already skip all light work in Start and Snd_Goal. ToggleLight still only runs after Snd_Goal has checked goal_light, so the helper's use there is safe. If Activate_Barrier were ever called before Start has set orig_color and target_color, the light would get an unset colour. Barriers are probably raised only during play, after a player is eliminated, so I am not guarding against that.

The header comment describes the blink as a fixed behaviour between the two colours. I am extending it to say the blink can be tuned and that the light can stay lit in the owner's colour while the barrier is up, so the top of the class still matches what it does.

A test should pin down several things. With default settings, one goal produces five ToggleLight ticks ending on orig_color. With blink_flashes = 2 it produces three ticks. With blink_flashes = 0 the colour does not change on a goal. A second goal during a blink restarts the count at blink_flashes * 2 - 1 and leaves only one repeat running. With light_on_barrier set, Activate_Barrier turns the light to the owner's colour, a blink during the barrier ends in that colour, and Deactivate_Barrier brings back the original colour.

@@ -1,6 +1,8 @@
 /*
  * Represents one player's goal. Snd_Goal plays the goal sound, applies damage to the owner through
  * the round manager and blinks the goal light between its original colour and the owner's colour.
+ * The number of flashes and their interval can be set per goal, and the light can be made to stay
+ * in the owner's colour while the barrier is up.
  * Activate_Barrier and Deactivate_Barrier switch the electric barrier, along with its looping
  * sound and the ribbon texture.
  */
@@ -16,9 +18,17 @@
 	public Texture goal_ribbon_tex_norm;
 	public Texture goal_ribbon_tex_red;
 	
+	// Number of times the light shows the owner's colour after a goal (0 turns blinking off), and
+	// the time in seconds between colour changes.
+	public int blink_flashes = 3;
+	public float blink_interval = 0.2f;
+	// Keeps the light in the owner's colour for as long as the barrier is up.
+	public bool light_on_barrier = false;
+	
 	private Color orig_color;
 	private Color target_color;
 	private int blink_counter;
+	private bool barrier_lit;
 	
 	private gamemodes gm;
 	private round_manager_balls round_manager;
@@ -39,6 +49,16 @@
 			goal_light.GetComponent<MeshRenderer>().material = lightMat;
 			
 			target_color = options_manager.playerColors[goal_owner];
+		}
+		
+		// A negative count is treated as no blinking; the interval must be positive for the repeat.
+		if(blink_flashes < 0)
+		{
+			blink_flashes = 0;
+		}
+		if(blink_interval <= 0f)
+		{
+			blink_interval = 0.2f;
 		}
 		
 		gm = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
@@ -71,16 +91,17 @@
 			round_manager.playerObjects[goal_owner].GetComponent<arena_balls_controller>().DamagePlayer(damage);
 		}
 		
-		if(goal_light)
+		if(goal_light && blink_flashes > 0)
 		{
-			goal_light.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",target_color);
-			InvokeRepeating("ToggleLight",0.2f,0.2f);
-			if(blink_counter == 0)
-			{
-				// A count of 5 gives five ticks, 0.2 s apart: 4 original, 3 player colour, 2
-				// original, 1 player colour, 0 original, and then the repeat is cancelled.
-				blink_counter = 5;
-			}
+			// A goal during a running blink restarts it instead of stacking a second repeat.
+			CancelInvoke("ToggleLight");
+			SetLightColor(target_color);
+			// The light shows the player colour now and on every odd count, so blink_flashes
+			// flashes need blink_flashes * 2 - 1 ticks, blink_interval apart. With 3 flashes:
+			// 4 original, 3 player colour, 2 original, 1 player colour, 0 original, and then the
+			// repeat is cancelled.
+			blink_counter = blink_flashes * 2 - 1;
+			InvokeRepeating("ToggleLight",blink_interval,blink_interval);
 		}
 	}
 	
@@ -89,11 +110,11 @@
 		blink_counter -= 1;
 		if(blink_counter % 2 == 0)
 		{
-			goal_light.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",orig_color);
+			SetLightColor(RestColor());
 		}
 		else
 		{
-			goal_light.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",target_color);
+			SetLightColor(target_color);
 		}
 		
 		if(blink_counter == 0)
@@ -102,10 +123,29 @@
 		}
 	}
 	
+	// Sets the emission colour of this goal's own light material.
+	void SetLightColor (Color c)
+	{
+		goal_light.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",c);
+	}
+	
+	// The colour the light returns to between flashes and after the blink ends: the owner's colour
+	// while the barrier holds it lit, otherwise the original colour.
+	Color RestColor ()
+	{
+		return barrier_lit ? target_color : orig_color;
+	}
+	
 	public void Activate_Barrier ()
 	{
 		goal_barrier.SetActive(true);
 		goal_barrier.GetComponent<elec_behaviour>().StartSound();
+		barrier_lit = light_on_barrier;
+		// A running blink ends on the owner's colour by itself; otherwise switch the light now.
+		if(goal_light && barrier_lit && blink_counter == 0)
+		{
+			SetLightColor(target_color);
+		}
 		if(goal_ribbon)
 		{
 			goal_ribbon.GetComponent<MeshRenderer>().material.mainTexture = goal_ribbon_tex_red;
@@ -117,6 +157,12 @@
 		// Stops the repeating sound before the barrier is hidden, so the loop does not keep going.
 		goal_barrier.GetComponent<elec_behaviour>().CancelInvoke("SoundLoop");
 		goal_barrier.SetActive(false);
+		// Undoes only what Activate_Barrier did, even if light_on_barrier changed in between.
+		if(goal_light && barrier_lit && blink_counter == 0)
+		{
+			SetLightColor(orig_color);
+		}
+		barrier_lit = false;
 		if(goal_ribbon)
 		{
 			goal_ribbon.GetComponent<MeshRenderer>().material.mainTexture = goal_ribbon_tex_norm;
